Several row filters treat a text column holding only spaces as if someone had filled it in. A zero-code row whose Mc is just blanks is not picked up as missing its Mc. A blank Cgdw hides a usable Dw, and a blank Zhmc counts as a name. Xmlb and Bh have the same problem. Whitespace-only text in these columns should count as blank, exactly as null and empty text do, so that rows which look the same on screen are classified the same. The way IsBlankBh treats Zhmc should stay as it is.

The filters concerned ask one simple question about a cost row: is this text column filled in or not. HasMissingMc, HasDwMissingCgdw, HasXmlb, IsZhmcEmpty and the Bh part of IsBlankBh all answer it with string.IsNullOrEmpty. That method only recognises null and a string of length zero. A column holding one space has length one, so every one of these filters takes it for real content.

This matters because a cell with blanks in it looks exactly like an empty cell to the person reading the sheet. CostCalculator is constructed in the view models for several bid and tender file imports, so the rows probably come from files written by other programs as well as from typing. Padded or space-filled text is a plausible thing to find there. I infer that from the names of the import code, not from any known bad file, but the filters are wrong for such a value wherever it comes from.

HasMissingMc shows the fault in both directions. Take a row with Fbcch 0, Zhmc "Footing" and Mc made of two spaces. Today the last test sees a non-empty Mc and the method returns false, so the row is not reported as lacking its Mc. With string.IsNullOrWhiteSpace in that position it returns true. Now take Fbcch 0, Zhmc of one space and Mc null. Today the method returns true, claiming the row has a Zhmc with text; afterwards it returns false, because there is no text in it.

HasDwMissingCgdw has the same two-sided shape. With Cgdw " " and Dw "m3" it returns false today, and the usable Dw goes unnoticed; the new condition returns true. With Cgdw empty and Dw " " it returns true today, offering a Dw that contains nothing, and the new condition returns false. Both operands therefore have to move together. Changing only the Cgdw half would still let a whitespace Dw through as if it were a value worth having.

HasXmlb and IsZhmcEmpty are single tests and simply flip for whitespace-only input: HasXmlb goes from true to false and IsZhmcEmpty from false to true. IsZhmcEmpty deserves the most care, since whoever uses it may skip or drop the rows it selects. I still want to check what its caller does with a row that has a blank Zhmc but carries other data. Such a row with an empty Zhmc is already selected today, so the caller must already cope with that case in some form.

IsBlankBh needs a narrower touch. Its Bh test should follow the same rule, so a zero-code row with Bh " " and Zhmc "Footing" changes from false to true. Its Zhmc test is a different matter: it is a direct comparison that lets null through, and the comment above it spells that out. Swapping in the usual blank check there would start rejecting null, which nobody asks for. I leave that comparison alone and say so in the comment, so the difference from the other filters reads as intended. A row with whitespace in both Bh and Zhmc will consequently pass, just as one with an empty Bh and a whitespace Zhmc already does.

The obvious alternative is to trim the text when rows are loaded or assigned. That would alter the data itself, could change what is saved back, and would need every route into a row to cooperate. Answering the question properly at the point where it is asked is smaller and leaves stored text untouched. I also considered a small shared helper for blankness, but string.IsNullOrWhiteSpace already is that helper, and the direct call keeps each predicate readable on its own.

The method covers more than the ordinary space. Tabs, line breaks and the full-width ideographic space all count as whitespace in .NET, and the last of these is easy to produce with an East Asian input method. Text with leading or trailing blanks around real characters still counts as filled in, so " m3 " behaves as before. Null and empty strings give the same answers as today in all five filters, and nothing new can throw, because the method accepts null.

The signatures stay as they are, so passing these methods as delegates to LINQ queries is unaffected. The comments do need attention: the summary on HasMissingMc says Mc is null or empty, which stops being the whole truth. The description at the top of the file should also state the blank rule once, together with its one exception in IsBlankBh, so that the next filter written here follows it.

A test should run each filter with null, an empty string, a single space, a full-width space and real text in the column concerned, and expect the first four to agree. For HasMissingMc and HasDwMissingCgdw it should vary each column separately, since the two operands pull in opposite directions. For IsBlankBh it should also pin that a null Zhmc still passes when Fbcch is 0 and Bh is blank, and that a nonzero Fbcch still fails whatever the text is.

@@ -3,9 +3,11 @@
  * queries over cost rows, all as instance methods on the one shared DelegateCache. Some methods
  * call Any or Select with another method of this class, and they store that delegate in a static
  * field the first time, so later calls reuse it. Many filters classify rows by Fbcch: zero,
- * positive, below 10 or -1. Others compare Dw with strings from StringTable.StringLookup. Join
- * helpers key FtY and FtMb rows and CostItem3 rows on Ysid, pair the matches, and check the pairs
- * for a stored amount that differs.
+ * positive, below 10 or -1. Others compare Dw with strings from StringTable.StringLookup. Filters
+ * that ask whether a text column is filled in treat null, empty and whitespace-only text alike as
+ * blank; the one exception is the Zhmc comparison in IsBlankBh. Join helpers key FtY and FtMb rows
+ * and CostItem3 rows on Ysid, pair the matches, and check the pairs for a stored amount that
+ * differs.
  */
 using System;
 using System.Linq;
@@ -76,11 +78,14 @@
 			}
 
 			/// <summary>
-			/// Matches a zero-code row whose Zhmc has text while Mc is null or empty.
+			/// Matches a zero-code row whose Zhmc has visible text while Mc is blank. Text made only
+			/// of whitespace counts as blank on both sides.
 			/// </summary>
 			internal bool HasMissingMc(CostItem3 zhys)
 			{
-				return zhys.Fbcch == 0 && !string.IsNullOrEmpty(zhys.Zhmc) && string.IsNullOrEmpty(zhys.Mc);
+				return zhys.Fbcch == 0
+					&& !string.IsNullOrWhiteSpace(zhys.Zhmc)
+					&& string.IsNullOrWhiteSpace(zhys.Mc);
 			}
 
 			internal bool IsShallowLevel(CostItem3 zhys)
@@ -103,7 +108,10 @@
 
 			internal bool HasDwMissingCgdw(CostItem3 zhys)
 			{
-				return string.IsNullOrEmpty(zhys.Cgdw) && !string.IsNullOrEmpty(zhys.Dw);
+				// A whitespace-only Cgdw is as good as missing, and a whitespace-only Dw is not a
+				// usable value, so both sides ignore whitespace.
+				return string.IsNullOrWhiteSpace(zhys.Cgdw)
+					&& !string.IsNullOrWhiteSpace(zhys.Dw);
 			}
 
 			/// <summary>
@@ -247,12 +255,15 @@
 
 			internal bool HasXmlb(CostItem3 h)
 			{
-				return !string.IsNullOrEmpty(h.Xmlb);
+				// An Xmlb of nothing but whitespace does not count as set.
+				return !string.IsNullOrWhiteSpace(h.Xmlb);
 			}
 
 			internal bool IsZhmcEmpty(CostItem3 zhys)
 			{
-				return string.IsNullOrEmpty(zhys.Zhmc);
+				// Also true for a Zhmc of nothing but whitespace, the same rule HasMissingMc applies
+				// to Zhmc.
+				return string.IsNullOrWhiteSpace(zhys.Zhmc);
 			}
 
 			internal bool HasZeroCodeChild(CostItem3 zhys)
@@ -287,9 +298,11 @@
 
 			internal bool IsBlankBh(CostItem3 h)
 			{
-				// Zhmc is compared only with "", so a null Zhmc still passes while an empty one
-				// fails.
-				return h.Fbcch == 0 && string.IsNullOrEmpty(h.Bh) && h.Zhmc != "";
+				// A whitespace-only Bh counts as blank. Zhmc does not follow that rule: it is
+				// compared only with "", so a null Zhmc still passes while an empty one fails.
+				return h.Fbcch == 0
+					&& string.IsNullOrWhiteSpace(h.Bh)
+					&& h.Zhmc != "";
 			}
 
 			internal bool HasGlYsidNotSix(CostItem3 zhys)
